The manager step tests only ever name objects symbolically, so nothing shows that Get or GetNext accept a dotted numeric OID. Walk is only tried with string notation, and GetBulk only with one non-repeater. The Set test checks the value column of the row it writes, but not the OID, syntax or hex columns. A regression in numeric input, numeric walk output, an all-repeating bulk request or the Set row's other columns would go unnoticed. Each step should be covered in these other shapes as well, against the same local agent.

Every fact in this suite uses a symbolic name as input: "sysDescr.0", "sysDescr", "sysUpTime", "ifDescr", "system" and "sysContact.0". The header comment says column 2 holds the OID. The Get and GetBulk tests show that column coming back in dotted form, while the walk test with StringNotationOID set to true shows it coming back as names. So the dataset's output side is tested in both forms, but the input side never is. A manager step that resolves names correctly but mishandles a plain dotted OID would pass every current test.

The same gap shows up in each step. GetNext starts only from a bare object name. GetBulk runs only with RFristVarBinding at 1, so the path where every variable repeats is never exercised. Walk runs only with string notation on. Set asserts only row[3] of its own row. That row's OID, hex and syntax columns are never looked at, although Get checks all three on the same kind of row.

I want to close these gaps by adding cases rather than changing the existing ones. For Get, I add a fact that asks for "1.3.6.1.2.1.1.5.0", the numeric form of sysName.0. It expects column 2 to echo that OID, column 5 to read "OctetString", and column 4 to be the hex of column 3. I choose sysName.0 because the walk test already expects "sysName.0" to exist on this agent. That means the new case relies on no object the suite does not already assume.

For GetNext, the existing comment explains that a bare name yields its first instance. The other half of GetNext is moving from an instance to the next object. Starting at "1.3.6.1.2.1.1.1.0", the next object in the system group is sysObjectID.0, so column 2 must read "1.3.6.1.2.1.1.2.0". This also feeds GetNext a numeric OID. I leave the syntax column unasserted here, because the exact syntax name for an object identifier is not something these lines pin down.

For GetBulk, I add a request with RFristVarBinding at 0 and RMaxVarBinding at 2 over the single name "sysDescr". With no non-repeaters the agent repeats that one variable twice. That gives exactly two rows, "1.3.6.1.2.1.1.1.0" then "1.3.6.1.2.1.1.2.0". Staying inside the system group avoids depending on how many interfaces the agent reports. The existing ifDescr case wisely checks only the first repetition, for the same reason.

For Walk, I add the numeric counterpart of the string notation case and set StringNotationOID to false explicitly. I don't rely on whatever default the binder has. The same "system" walk must then give at least seven rows. The first must be "1.3.6.1.2.1.1.1.0", one must be "1.3.6.1.2.1.1.5.0", and every row must start with "1.3.6.1.2.1.1.", trailing dot included, so a neighbouring group such as 1.3.6.1.2.1.10 cannot slip past. Under the present tests a walk whose numeric output was wrong would not be caught.

For Set, I sharpen the existing fact. After the value check, I assert that the set row's column 2 is "1.3.6.1.2.1.1.4.0", that column 5 is "OctetString" and that column 4 is the hex of the value. The read-back Get gets the same hex check. As an example, "ops@example.org" begins "o" and "p", so the expected hex begins "6F70". None of the current assertions touch those columns on either row.

Three tests now compare column 4 against the hex of column 3. Repeating the inline Concat/Select expression three times would be noisy. I move it into a private static Hex helper at the bottom of the class and use it in the original Get test too. Its behaviour there does not change: "Li" still maps to "4C69". The comment above that assertion stays accurate, because it describes the expected content and not the expression. The helper uses only Select, which the existing System.Linq import already supplies, so no new import is needed.

I also extend the header comment. It now says the steps are fed dotted numeric OIDs and that walk and bulk run in their other shapes, so a reader knows why pairs of similar tests exist. Nothing existing is loosened. The ifDescr GetBulk expectations, the string notation walk, the "0" in GetNext's column 1 and the private community on Set all stay as they are. The Set test still writes under the "set" dataset and reads back from "result".

@@ -2,7 +2,8 @@
  * Runs each manager step against the local snmpd and inspects the rows it writes into the named
  * dataset. As the assertions read them, column 2 holds the OID, column 3 the value, column 4 its
  * hex form and column 5 the syntax name. Set is checked twice: first its own row, then a separate
- * Get that proves the agent stored the value.
+ * Get that proves the agent stored the value. Each step is also fed a dotted numeric OID, and the
+ * walk and bulk steps are run in their other shapes, so both forms of input and output are covered.
  */
 using System.Linq;
 using BelveNex.Plugins.SNMP.Actions;
@@ -25,7 +26,17 @@
             Assert.Contains("Linux", (string)row[3]);
             // Column 4 must hold each character's code as two uppercase hex digits; for example,
             // "Li" gives "4C69".
-            Assert.Equal(string.Concat(((string)row[3]).Select(c => ((int)c).ToString("X2"))), row[4]);
+            Assert.Equal(Hex((string)row[3]), row[4]);
+        }
+
+        [Fact]
+        public void GetReadsAnObjectGivenAsADottedOid()
+        {
+            // The same step accepts the numeric form; sysName.0 comes back under that OID.
+            var row = Steps.Run(new GetRuntime(), Steps.Binder<GetBinder>("1.3.6.1.2.1.1.5.0")).Datasets["result"].Rows.Single();
+            Assert.Equal("1.3.6.1.2.1.1.5.0", row[2]);
+            Assert.Equal("OctetString", row[5]);
+            Assert.Equal(Hex((string)row[3]), row[4]);
         }
 
         [Fact]
@@ -35,6 +46,14 @@
             var row = Steps.Run(new GetNextRuntime(), Steps.Binder<GetNextBinder>("sysDescr")).Datasets["result"].Rows.Single();
             Assert.Equal("1.3.6.1.2.1.1.1.0", row[2]);
             Assert.Equal("0", row[1]);
+        }
+
+        [Fact]
+        public void GetNextFromAnInstanceMovesToTheFollowingObject()
+        {
+            // From sysDescr.0 itself, given numerically, the next object is sysObjectID.0.
+            var row = Steps.Run(new GetNextRuntime(), Steps.Binder<GetNextBinder>("1.3.6.1.2.1.1.1.0")).Datasets["result"].Rows.Single();
+            Assert.Equal("1.3.6.1.2.1.1.2.0", row[2]);
         }
 
         [Fact]
@@ -54,6 +73,20 @@
         }
 
         [Fact]
+        public void GetBulkWithoutNonRepeatersRepeatsEveryVariable()
+        {
+            var binder = Steps.Binder<GetBulkBinder>(null);
+            binder.ListItems.Add(new VariableListItem { VariableNames = "sysDescr" });
+            // No non-repeaters and two repetitions: sysDescr.0, then the object after it.
+            binder.RFristVarBinding = 0;
+            binder.RMaxVarBinding = 2;
+            var rows = Steps.Run(new GetBulkRuntime(), binder).Datasets["result"].Rows;
+            Assert.Equal(2, rows.Count);
+            Assert.Equal("1.3.6.1.2.1.1.1.0", rows[0][2]);
+            Assert.Equal("1.3.6.1.2.1.1.2.0", rows[1][2]);
+        }
+
+        [Fact]
         public void WalkReadsTheSystemSubtreeInStringNotation()
         {
             var binder = Steps.Binder<WalkBinder>("system");
@@ -68,6 +101,19 @@
         }
 
         [Fact]
+        public void WalkReadsTheSystemSubtreeInNumericNotation()
+        {
+            var binder = Steps.Binder<WalkBinder>("system");
+            binder.StringNotationOID = false;
+            var rows = Steps.Run(new WalkRuntime(), binder).Datasets["result"].Rows;
+            // The trailing dot keeps neighbouring groups such as 1.3.6.1.2.1.10 from passing.
+            Assert.True(rows.Count >= 7);
+            Assert.Equal("1.3.6.1.2.1.1.1.0", rows[0][2]);
+            Assert.Contains(rows, r => (string)r[2] == "1.3.6.1.2.1.1.5.0");
+            Assert.All(rows, r => Assert.StartsWith("1.3.6.1.2.1.1.", (string)r[2]));
+        }
+
+        [Fact]
         public void SetWritesAnOctetStringThatGetReadsBack()
         {
             // The write uses the private community and a dataset named set, and the row is read
@@ -78,9 +124,19 @@
             binder.VariableSyntax = VariableSyntax.OctetString;
             var row = Steps.Run(new SetRuntime(), binder).Datasets["set"].Rows.Single();
             Assert.Equal("ops@example.org", row[3]);
+            Assert.Equal("1.3.6.1.2.1.1.4.0", row[2]);
+            Assert.Equal("OctetString", row[5]);
+            Assert.Equal(Hex("ops@example.org"), row[4]);
 
             var read = Steps.Run(new GetRuntime(), Steps.Binder<GetBinder>("sysContact.0")).Datasets["result"].Rows.Single();
             Assert.Equal("ops@example.org", read[3]);
+            Assert.Equal(Hex("ops@example.org"), read[4]);
+        }
+
+        /// <summary>Each character's code as two uppercase hex digits, the form column 4 holds.</summary>
+        private static string Hex(string value)
+        {
+            return string.Concat(value.Select(c => ((int)c).ToString("X2")));
         }
     }
 }
